In continuous mode the location component is not continuous. It starts the service, publishes one reading and then goes silent, yet it keeps the service and the stream open until the object is destroyed. Subscribers that want to follow the device's position never get a second value. If the service fails or is stopped elsewhere in the meantime, the stream is never told.

Continuous mode should keep publishing fresh readings at an interval set in the inspector, and skip readings that have not changed. The stream should end when the service stops and report an error when the service fails.

Today `Start` waits for the location service to initialise, publishes `Input.location.lastData` once through the replay subject and then branches on `runContiniously`. When the flag is false it completes the subject and stops the service, which makes sense for a one-shot query. When the flag is true it does nothing more. The comment there says so: only that single reading is emitted, and the stream stays open until `OnDestroy` completes it. So "continuous" only means that the service stays on. Nothing reads from it again, and a subscriber to `Receiver` sees exactly one `OnNext` however long the object lives. That is the gap. The flag's name promises a live feed, and the stream never delivers one.

I want continuous mode to poll the service while it reports `Running` and publish each new reading. I will add a serialized `pollIntervalSeconds`, defaulting to one second, which matches the cadence of the existing initialisation loop. After the first reading, `Start` hands over to a second coroutine that waits for the interval, reads `lastData` and publishes it only when its `timestamp` differs from the last one it published. Unity's location service keeps returning the same `LocationInfo` until a new fix arrives. Without the timestamp check a stationary or slow device would flood the subject with duplicates, and those duplicates would push real history out of the replay buffer of `replayBufferSize` entries.

I considered two other ways to drive the polling. One is to poll from `Update`. The other is to build the feed with a UniRx interval observable, since the file already depends on UniRx. `Update` would split the state across callbacks and run every frame for nothing. An `Observable.Interval` subscription would need its own disposal in `OnDestroy` and would run off the coroutine flow that the file already uses for initialisation. Staying in a coroutine, started with `StartCoroutine` and yielded from `Start`, keeps the whole lifecycle in one readable sequence. It also gets cleanup for free, because coroutines die with the object. `OnDestroy` can stay as it is: if the service is still running it completes the subject and stops the service. I only add a comment there noting that destruction is also what ends the polling.

The interval needs a floor. A value of zero or below from the inspector would make the loop check every frame. I clamp it with `Mathf.Max(pollIntervalSeconds, 0.1f)` and build the `WaitForSeconds` once, outside the loop, because the value does not change during a run.

The loop also has to handle the service leaving the `Running` state on its own. Another component might call `Input.location.Stop()`, or the platform might report `Failed`. At present that leaves the subject hanging forever, since `OnDestroy` only completes it when the status is still `Running`. Once polling ends I check the status. For `Failed` I call `OnError` with a message in the style of the existing ones, "Location service failed while running.". For anything else I call `OnCompleted`. Because the status is then no longer `Running`, `OnDestroy` will not try to complete the subject a second time, so the two termination paths do not overlap. Inside the loop I check the status again after each wait, so a reading is never published once the service has stopped.

The non-continuous path must behave exactly as before: one `OnNext`, then `OnCompleted` and `Input.location.Stop()`, in that order. I restructure it only to end with a `yield break`, so that the continuous branch can follow it without nesting. The error paths for a disabled service, a timeout and a failed start are not touched. I keep the first reading in a local variable, which I then publish and use to seed the timestamp comparison. Without the seed, the first poll would publish that same reading again.

As an example, take continuous mode with the default interval. Suppose the first fix has timestamp 100.0, the service returns the same fix one second later, and a new fix with timestamp 102.0 appears before the next check. Today the subscriber receives the 100.0 reading and then nothing. With the change it receives 100.0, nothing at the first poll because the timestamp is unchanged, and 102.0 at the second poll. If the service is then stopped externally, the subscriber gets `OnCompleted` at the next check. With `runContiniously` false the sequence is, as before, the 100.0 reading followed by completion.

A test, probably an edit-mode or play-mode test with a faked location source if the project has one, should cover several cases. It should confirm that duplicates with equal timestamps are suppressed and that a changed timestamp is published. It should confirm that an external stop completes the stream exactly once and that a `Failed` status produces an error. It should also confirm that destroying the object while running completes the stream through `OnDestroy` with no further emissions. The one-shot mode should still produce exactly one value followed by completion.

The header comment at the top of the file describes continuous mode as merely leaving the service running, and the comment in `Start` says only one reading is emitted. Both become false, so I rewrite them to describe the polling, the duplicate filter and the new ways the stream can end. No public member changes. `Receiver` still returns the same subject, and existing subscribers see the same first value as today, followed by later readings only in continuous mode.

@@ -1,7 +1,9 @@
 /*
  * Starts the device location service and publishes readings through a replaying observable. Start
  * waits for initialization, emits one reading on success and an error otherwise. It stops the
- * service afterwards unless continuous mode is set, and OnDestroy completes the stream if the
+ * service afterwards unless continuous mode is set. In continuous mode it keeps polling at a
+ * configurable interval and emits each reading whose timestamp changed. The stream completes
+ * when the service stops and errors when it fails, and OnDestroy completes the stream if the
  * service is still running.
  */
 using System;
@@ -15,6 +17,11 @@
     public class LocationBehaviour : MonoBehaviour
     {
         [SerializeField] private bool runContiniously = false;
+        /// <summary>
+        /// In continuous mode, seconds between checks for a new reading. A reading is only
+        /// published when its timestamp differs from the last published one.
+        /// </summary>
+        [SerializeField] private float pollIntervalSeconds = 1.0f;
         [SerializeField] private float accuracyMeters = 8.0f;
         [SerializeField] private int timeOutSeconds = 8;
         [SerializeField] private int replayBufferSize = 4;
@@ -66,18 +73,53 @@
                 yield break;
             }
 
-            subject.OnNext(Input.location.lastData);
-            // In continuous mode only this single reading is emitted here. The service and stream
-            // stay open until OnDestroy completes the stream.
+            LocationInfo first = Input.location.lastData;
+            subject.OnNext(first);
             if (!runContiniously)
             {
                 subject.OnCompleted();
                 Input.location.Stop();
+                yield break;
+            }
+
+            // In continuous mode keep publishing fresh readings while the service runs. The
+            // polling ends with the object, and OnDestroy then completes the stream.
+            yield return StartCoroutine(PollReadings(first.timestamp));
+        }
+
+        private IEnumerator PollReadings(double lastTimestamp)
+        {
+            WaitForSeconds wait = new WaitForSeconds(Mathf.Max(pollIntervalSeconds, 0.1f));
+            while (Input.location.status == LocationServiceStatus.Running)
+            {
+                yield return wait;
+                if (Input.location.status != LocationServiceStatus.Running)
+                {
+                    break;
+                }
+
+                LocationInfo data = Input.location.lastData;
+                if (data.timestamp != lastTimestamp)
+                {
+                    lastTimestamp = data.timestamp;
+                    subject.OnNext(data);
+                }
+            }
+
+            // The service left the running state without this component stopping it.
+            if (Input.location.status == LocationServiceStatus.Failed)
+            {
+                subject.OnError(new Exception("Location service failed while running."));
+            }
+            else
+            {
+                subject.OnCompleted();
             }
         }
 
         private void OnDestroy()
         {
+            // Continuous polling dies with the object, so completing here ends the stream.
             if (Input.location.status == LocationServiceStatus.Running)
             {
                 subject.OnCompleted();
